Transform text that uses CSS units is not understood. A rotation or skew angle can only be a bare number of degrees, and a translation can only be bare numbers, so `rotate(0.25turn)`, `skewX(10deg)` or `translate(10px, 20px)` has no defined handling. Such values are common in styled SVG, where CSS requires the units. Accept `deg`, `grad`, `rad` and `turn` on the rotate and skew angle, and `px` on translate distances, in any letter case. Numbers without a unit must give exactly what they give now. Rotation centres stay plain numbers, and other units are out of scope.

The Get helpers cut the argument text out of a command piece with fixed offsets, pass it through `PathParser.Normalize`, and give the result to `Conversions.ParseSingle`. Nothing in `GetTranslate`, `GetRotate`, `GetSkewX` or `GetSkewY` looks for a unit between those steps. A suffix such as `deg` therefore travels along with the digits into code that is meant for numbers. I expect that it ends in a parse failure, although the exact outcome depends on how `PathParser.Normalize` treats letters, which I would still check.

The gap matters because CSS does not treat the unit as decoration. In a style, a non-zero angle needs one of `deg`, `grad`, `rad` or `turn`, and a non-zero translation needs a length unit. Text that a browser accepts without complaint is exactly the text these helpers are not prepared for. Dropping the suffix is enough for `deg` and `px`, but it would be wrong for the other three angle units, because there the number itself has to be converted.

Degrees are the right internal unit to keep. WPF's `Matrix` takes rotation and skew angles in degrees, and the helpers already return the bare number as the angle. If I convert inside the helpers, the stored entries keep their shape: a `float[]` for rotate and translate, and a single `float` for skew. The renderers that call `SvgTransformHandler.ComputeMatrix(element, true, false)` then need no change, and neither does `ComputeMatrix` itself.

The alternative is to store the unit next to the value and convert it when the matrix is computed. That would widen every entry and force each reader of the list to know about units, for no benefit, since an angle unit converts to degrees by a fixed factor that depends on nothing else. I prefer to settle it once, while the text is still at hand, so that everything after parsing goes on working with plain degrees.

The order of the steps is important. I want the unit removed before `PathParser.Normalize` runs, not after it. That method is written for numeric argument text, and I do not want to rely on what it does with the letters of `turn`, or with the `e` in `deg`, which could be taken for an exponent. If the suffix is already gone, the method receives the same kind of text that it receives today for a unitless command.

For angles I use a pattern anchored at the start of the argument text. It accepts optional white space, one number with an optional sign and exponent, and then one of the four units. The unit must be followed by white space, a comma or the end of the text. `TakeAngleUnit` removes the unit from the text and returns how many degrees one such unit stands for: 1 for `deg`, 0.9 for `grad`, 180 divided by pi for `rad`, and 360 for `turn`.

The anchor also answers the question of where a unit may stand. Only the first value of a rotation is an angle, so only that value may carry an angle unit. In `rotate(45, 10deg, 20)` the pattern does not match, and the text goes on unchanged, as it does now. A search for `deg` anywhere in the arguments would quietly apply the unit to the wrong number, and a malformed command would then look valid.

Take `rotate(0.25turn, 50, 50)`. At present the text `0.25turn, 50, 50` goes to `PathParser.Normalize` as it stands, and the first value still has to get past the letters of `turn`. With the change, `TakeAngleUnit` leaves `0.25, 50, 50` and returns 360. The first slot of `floatVals` becomes 0.25 times 360, which is 90, and the centre values 50 and 50 are parsed as before. The result is a quarter turn about the point (50, 50).

The translate case is simpler, because a plain SVG number and a CSS pixel are the same length in user space. For `translate(10px, 20px)` the extracted text is `10px, 20px` today. With `StripPixelUnits` it becomes `10, 20` before it is normalized, and the helper should return 10 and 20. A mixed command such as `translate(10px, 20)` works in the same way, since each `px` is dropped independently, and `translate(5px)` still falls back to a y distance of 0.

The pixel pattern is strict too. It needs a digit or a decimal point directly before `px`, and white space, a comma or the end of the text directly after it. A lone `px` or something like `10pxx` is left as it is. I do not add `em`, `%` or physical lengths, because the first two depend on the font size or the box of the element, and these helpers receive only the command string.

I leave the rotation centre out on purpose. CSS `rotate()` takes only an angle, and the three-value form comes from the SVG attribute, where the centre is written as plain numbers. Stripping `px` from the whole rotate text would also let `rotate(45px)` pass as 45 degrees, which is a mistake that should not be accepted silently. Matrix and scale arguments are pure numbers in CSS as well, so they have no unit to read.

Existing input must not shift by even a rounding step. When there is no unit, `TakeAngleUnit` returns 1 and does not touch the text, so the same string reaches `PathParser.Normalize`. The parsed `float` is then multiplied by the `double` 1 and cast back, which reproduces the same `float` exactly. A rotation with exactly two values also still throws at `values[2]`, as the comment there says, because the number of values is not affected.

Two details of the patterns need care. CSS units are not case sensitive, so `45DEG` has to work. Both patterns ignore case with the invariant culture, and the unit is lowered with `ToLowerInvariant` before it is compared. The other detail is that `grad` ends in `rad`. This causes no confusion, because the unit must begin directly after the number, so the `g` cannot be skipped and 100grad is read as 90 degrees and not as 100 radians.

A test should pin down the equivalences: `rotate(90)`, `rotate(90deg)`, `rotate(100grad)` and `rotate(0.25turn)` describe the same rotation, and about 1.5708rad comes within a small tolerance of it. It should check a negative skew such as `skewY(-10deg)`, both skew axes, and the pixel forms of translate with one and two values. It should also compare unitless commands with their present results, and confirm that `rotate(45px)` is not taken for 45 degrees.

@@ -7,12 +7,14 @@
  * list, prepending each entry and skipping container or own entries as asked.
  * ApplyTransformCommands or ApplyMatrixToPath then install the result. The private Get helpers cut
  * the argument text out of one command piece and parse it into the value type that ComputeMatrix
- * casts to.
+ * casts to. An angle may carry one of the units deg, grad, rad and turn and is always stored in
+ * degrees; a translate distance may carry px. Every other value has to be a plain number.
  */
 using System;
 using System.IO;
 using System.Windows.Media;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using IxvoTran.Svg;
 using Svg = IxvoTran.Svg;
@@ -27,6 +29,36 @@
     /// ApplyTransformCommands.
     /// </summary>
     private SvgElement activeElm;
+
+    /// <summary>
+    /// Degrees in one gradian; 400 gradians make a full circle.
+    /// </summary>
+    private const double DegreesPerGrad = 0.9;
+
+    /// <summary>
+    /// Degrees in one radian.
+    /// </summary>
+    private const double DegreesPerRad = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Degrees in one full turn.
+    /// </summary>
+    private const double DegreesPerTurn = 360.0;
+
+    /// <summary>
+    /// Matches the first value of an argument text when an angle unit stands directly behind it.
+    /// Group 1 is the number and group 2 the unit.
+    /// </summary>
+    private static readonly Regex angleUnitPattern = new Regex(
+        @"^\s*([-+]?[0-9.]+(?:e[-+]?[0-9]+)?)(deg|grad|rad|turn)(?=[\s,]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a px unit that stands directly behind a number and ends the value.
+    /// </summary>
+    private static readonly Regex pixelUnitPattern = new Regex(
+        @"(?<=[0-9.])px(?=[\s,]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public SvgTransformHandler(SvgElement activeElm)
     {
@@ -259,6 +291,44 @@
         }
     }
 
+    /// <summary>
+    /// Removes the angle unit behind the first value of the argument text, if there is one, and
+    /// returns the number of degrees that one such unit stands for.
+    /// </summary>
+    private static double TakeAngleUnit(ref string arguments)
+    {
+        Match match = angleUnitPattern.Match(arguments);
+        // Without a unit the text stays as it is and the value is already in degrees. A unit
+        // behind a later value is not matched either, because only the first value is an angle.
+        if (!match.Success)
+            return 1;
+
+        // The match starts at the beginning of the text, so its length is where the rest begins.
+        arguments = match.Groups[1].Value + arguments.Substring(match.Length);
+
+        switch (match.Groups[2].Value.ToLowerInvariant())
+        {
+            case "grad":
+                return DegreesPerGrad;
+            case "rad":
+                return DegreesPerRad;
+            case "turn":
+                return DegreesPerTurn;
+            default:
+                // Only deg is left.
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes the px units from the argument text. A plain number is already a pixel distance,
+    /// so the values need no conversion.
+    /// </summary>
+    private static string StripPixelUnits(string arguments)
+    {
+        return pixelUnitPattern.Replace(arguments, "");
+    }
+
     private Matrix GetMatrix(string commandStr)
     {
         // Trimming spaces and commas removes separators left over from the split, so the fixed
@@ -276,7 +346,8 @@
     {
         commandStr = commandStr.Trim(new char[] { ' ', ',' });
         // The argument text sits after a 10-character prefix and before one final character.
-        string[] values = PathParser.Normalize(commandStr.Substring(10, commandStr.Length - 11)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string arguments = StripPixelUnits(commandStr.Substring(10, commandStr.Length - 11));
+        string[] values = PathParser.Normalize(arguments).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         float x = Conversions.ParseSingle(values[0]);
         float y = 0f;
         // A single value moves along x only, so translate(5) becomes 5,0.
@@ -302,11 +373,14 @@
     private float[] GetRotate(string commandStr)
     {
         commandStr = commandStr.Trim(new char[] { ' ', ',' });
-        string[] values = PathParser.Normalize(commandStr.Substring(7, commandStr.Length - 8)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string arguments = commandStr.Substring(7, commandStr.Length - 8);
+        // The unit is taken off before normalizing, so only numbers and separators remain.
+        double degreesPerUnit = TakeAngleUnit(ref arguments);
+        string[] values = PathParser.Normalize(arguments).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         // The result has as many slots as values were found. ComputeMatrix reads it as either a
-        // lone angle or angle, centre x and centre y.
+        // lone angle or angle, centre x and centre y. The angle is stored in degrees.
         float[] floatVals = new float[values.Length];
-        floatVals[0] = Conversions.ParseSingle(values[0]);
+        floatVals[0] = (float)(Conversions.ParseSingle(values[0]) * degreesPerUnit);
         // Exactly two values throws here on values[2].
         if (floatVals.Length > 1)
         {
@@ -319,17 +393,21 @@
     private float GetSkewX(string commandStr)
     {
         commandStr = commandStr.Trim(new char[] { ' ', ',' });
-        // The whole argument text is parsed as one number, so any extra values make ParseSingle
-        // fail.
-        return Conversions.ParseSingle(PathParser.Normalize(commandStr.Substring(6, commandStr.Length - 7)));
+        string arguments = commandStr.Substring(6, commandStr.Length - 7);
+        double degreesPerUnit = TakeAngleUnit(ref arguments);
+        // Apart from its unit, the whole argument text is parsed as one number, so any extra
+        // values make ParseSingle fail.
+        return (float)(Conversions.ParseSingle(PathParser.Normalize(arguments)) * degreesPerUnit);
     }
 
     private float GetSkewY(string commandStr)
     {
         commandStr = commandStr.Trim(new char[] { ' ', ',' });
         // Same offsets as GetSkewX: a 6-character prefix and one final character are dropped
-        // before parsing.
-        return Conversions.ParseSingle(PathParser.Normalize(commandStr.Substring(6, commandStr.Length - 7)));
+        // before the unit is taken off and the number is parsed.
+        string arguments = commandStr.Substring(6, commandStr.Length - 7);
+        double degreesPerUnit = TakeAngleUnit(ref arguments);
+        return (float)(Conversions.ParseSingle(PathParser.Normalize(arguments)) * degreesPerUnit);
     }
     #endregion
 }
